Submitting a new card can create the same customer more than once. The request to the server runs on the UI thread, so the page freezes while it waits. Taps that land during the freeze are handled afterwards as fresh submissions. After a success the button also stays live until the page has left.

Wanted: one tap gives exactly one request. The page stays responsive while waiting and shows that it is busy. A failed submission leaves the form usable for a retry. A success that arrives after the user has already gone back must not pop an unrelated page.

Today the Clicked handler of the submit button builds a CustomerDTO from the entries and creates a DomainService. It then calls SubmitNewCustomer directly. The comment above that call says it is synchronous and never throws, so the whole network round trip happens on the UI thread inside the handler. Only after the reply comes back does the handler reach its first await, the DisplayAlert for success or failure. On success it then awaits Navigation.PopAsync(true).

Because the call blocks the UI thread, the page cannot redraw or react to input while the request runs. Platform input is not lost, though. A user who thinks the first tap did nothing and taps again has that tap queued. When the handler returns control at its first await, the queued tap raises Clicked again. The handler has nothing that records a submission in progress, so it builds a second DTO from the same entries and sends it again. Every extra tap becomes another customer with the same card number and name.

The same gap exists after a success. The button stays enabled through the success alert and through the animated pop. Any tap that gets through in that window starts another submission for a customer that was just created. A failure is different: the user is meant to retry then, so the button must become usable again.

The fix needs two parts. The handler must refuse to start while a submission is running or has already succeeded. The request must also leave the UI thread, so the page can show that it is busy instead of looking frozen. I set a private bool, _isSubmitting, synchronously at the very top of the handler, before any await. Any Clicked that arrives later then sees it and returns at once. The same small method that sets the flag also disables the button and sets the page's IsBusy, so the user sees that the tap was taken. To reach the button from that method, the button becomes a field next to the entries instead of a local. The Clicked subscription and the position of the button in the first child page stay as they are.

I could rely on IsEnabled alone and skip the flag. But disabling the button does not remove taps that were already queued, and the guard has to hold no matter when the button's visual state catches up. A flag checked and set on the UI thread before the first await has no such gap. Other event handlers in the app probably rely on the same single UI thread, which is why no lock is needed.

For the request itself I wrap the existing call in Task.Run and await it, which needs System.Threading.Tasks. The DTO is still built before that, on the UI thread, from the Entry.Text values. So the worker thread never touches a Xamarin.Forms view. It only runs SubmitNewCustomer with a finished object. That method probably does plain HTTP work and does not need the UI thread, but that still has to be checked in DomainService. The comment that promises the call never throws and always returns text stays true, and I extend it to say why the call now runs on a worker.

Since that promise remains, I do not add a catch around the awaited call. A catch would contradict the documented contract, and the handler never had one. The cost is that if the contract were ever broken, the button would stay disabled. That matches how the handler already trusts the call, and it is the safer side to fail on for a form that creates records.

Moving the request off the UI thread creates one new case. The back button now works while the request is in flight. If the user goes back and the server then answers with a success, the old PopAsync would pop whatever is now on top of the stack. Since the menu page pushes this page, that is probably the menu itself, which would strand the user. So the pop happens only when this page is still the last entry in Navigation.NavigationStack. A small helper checks that by index, which avoids needing System.Linq. The success alert is still shown either way, so the user learns the card was created.

On failure the handler still shows "Submission Failed" with the reply text and " Please try again". After that alert is closed, it clears the flag, re-enables the button and clears IsBusy, so the retry the comment promises is possible. On success the flag stays set. The page is about to leave, and keeping the button disabled is what stops a second submission during the alert and the pop animation. The success test is unchanged: the lower-cased reply text must contain "new card", and the HTTP status plays no part.

Example one: the server is slow and the user taps three times in quick succession. Today the first tap blocks the UI thread until the reply arrives. The two later taps are queued and each raises Clicked once the first handler reaches its await, so three SubmitNewCustomer calls go out and three customers may be created. With the change, the first tap sets _isSubmitting and disables the button before anything else. The other two taps either find the button disabled or return at the guard, so exactly one call is made.

Example two: the reply is a "Request failed" message. Today the user sees "Submission Failed" followed by that text and " Please try again", and the button stays enabled throughout. With the change the user sees the same alert. While the request runs the button is disabled and the page is busy. Once the alert is closed the button is enabled again and a new tap sends a fresh request with whatever the entries hold then.

The other behaviour stays as it is. Country is still always "USA". An empty card number is still sent as it stands. The entries on the address page are still read only at click time, and the alert titles, texts and button labels are unchanged. The class summary gains a sentence saying that only one submission can be in flight and that the request runs off the UI thread. The comment beside the pop now explains why the button stays disabled and why the stack is checked first.

A test should pin down four things. Raising Clicked twice before the first submission finishes results in one call to SubmitNewCustomer. After a failed reply the button is enabled again and IsBusy is false. After a successful reply the button stays disabled. When the page is no longer on top of the navigation stack by the time a success arrives, PopAsync is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Card.Models;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Two swipeable child pages share one submit button. The address entries live on the second
-    /// page but are read by the handler on the first.
+    /// page but are read by the handler on the first. Only one submission can be in flight at a
+    /// time, and the request runs off the UI thread so the page stays responsive while it waits.
     /// </summary>
     public class NewCardPage: CarouselPage
     {
@@ -36,7 +38,7 @@
             
             #region Submit Button
             
-            var BtnSubmissionOfNewCard = new Button
+            BtnSubmissionOfNewCard = new Button
             {
                 Text = " SUBMIT NEW CARD ",
                 BorderWidth = 1,
@@ -50,6 +52,13 @@
 
             BtnSubmissionOfNewCard.Clicked += async (sender, e) =>
                 {
+                    // A tap that arrives while a request is still running, or after a successful
+                    // one while the page is leaving, must not create a second card. The flag is
+                    // set before the first await so queued taps see it.
+                    if (_isSubmitting)
+                        return;
+                    SetSubmitting(true);
+
                     // Country is always sent as USA, whatever was typed into State/Province or
                     // Zip/Postal code.
                     CustomerDTO _newCustomer = new CustomerDTO() 
@@ -68,19 +77,28 @@
                     };
                     DomainService _domainService = new DomainService();
                     // This call is synchronous and never throws. It returns either the server's
-                    // text or a "Request failed" message, so response is never null.
-                    var response = _domainService.SubmitNewCustomer(_newCustomer);
+                    // text or a "Request failed" message, so response is never null. It runs on a
+                    // worker thread so the UI thread is not blocked while it waits; the customer
+                    // above was already read from the entries on the UI thread.
+                    var response = await Task.Run(() => _domainService.SubmitNewCustomer(_newCustomer));
                     // Success is judged only by the reply text, lower-cased, containing "new
                     // card", not by the HTTP status.
                     if (response.ToLower().Contains("new card"))
                     {
                         await DisplayAlert("Successfully Submitted", response, "close");
-                        // Leaves the carousel only after the user closes the alert. A failed
-                        // submit stays on the form so the user can retry.
-                        await Navigation.PopAsync(true);
+                        // Leaves the carousel only after the user closes the alert. The button
+                        // stays disabled so the card cannot be submitted twice while leaving.
+                        // The user may already have gone back while the request was running;
+                        // popping then would take another page off the stack instead of this one.
+                        if (IsTopOfStack())
+                            await Navigation.PopAsync(true);
                     }
                     else
+                    {
                         await DisplayAlert("Submission Failed", response + " Please try again", "close");
+                        // A failed submit stays on the form so the user can retry.
+                        SetSubmitting(false);
+                    }
                 };
 
             #endregion
@@ -134,6 +152,23 @@
         }
 
         Entry FirstNameEntry, LastNameEntry, PhoneEntry, EmailEntry, AddressEntry, Address2Entry, CityEntry, StateEntry, ZipCodeEntry;
+        Button BtnSubmissionOfNewCard;
+        bool _isSubmitting;
+
+        // Marks a submission as running (or finished successfully) and shows it on the page.
+        void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            IsBusy = submitting;
+            BtnSubmissionOfNewCard.IsEnabled = !submitting;
+        }
+
+        // True while this page is still the one on top of the navigation stack.
+        bool IsTopOfStack()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
         
     }
 }
